Build and video requests silently drop every JSON key that matches no parameter. A misspelt key, or "tilt" sent at the top level and not inside "mounting", leaves the default in place while the response still says ok, so a caller can get the wrong plant or video without any hint.

The response to both requests should name the keys that had no effect, under "ignored", with keys from the nested sets shown as for example "mounting.titl". The request must still run as it does today, and when every key is understood the response should stay exactly as it is.

Apply walks over the keys of a request body, looks for a public field of the same name ignoring case, and moves on without a word when there is none. The same branch also swallows JSON nulls and nested objects. Nothing records what was passed over, so neither Build nor Video can tell the caller that part of the request did nothing.

That matters because the result looks like a success. Take a build body of {"tilt":25}. Tilt belongs to the mounting set, as the response's own d.Field.Mounting.Tilt shows, so at the top level the key finds no field and is skipped. The plant is designed from the default tilt, and the response starts with "ok":true. The caller can only notice by comparing the returned tilt with the one sent, and for a parameter that the response does not echo there is nothing to compare.

There is a second trap in Build. Field names match ignoring case, but the nested sets are fetched with json["mounting"], json["module"] and json["electrics"], and a JsonObject parsed with default options looks names up case-sensitively. A body with "Mounting":{"tilt":25} therefore loses the whole set: Apply skips the object, and the lookup under the lower-case name finds nothing. I want this case reported too, not only plain typing errors.

The obvious alternative is to throw on an unknown key. I decide against it because a request carrying an extra key works today, and some client may well send one, for instance a label of its own. Refusing it would break a caller that gets what it expects. Making the nested lookups ignore case is another option, but it changes which plant a given body produces, and it does nothing for misspelt names. Reporting leaves the outcome alone and covers both.

So Apply gets a list to fill. The skip condition keeps its three parts, and inside that branch the key is added to the list with a prefix in front. The conversion and the SetValue call stay as they are, so a value that is applied today is still applied in the same way, and one that fails to parse still ends the request with the same exception.

Two kinds of skipped key should not be reported. The first is a null on a field that exists: the name is right, and the field keeps its default, which is a sensible reading of null. A null under an unknown name is still reported, because there the name is the mistake. The second is a key that Build reads itself, namely "path" and the three nested sets. Build passes those names along, and the comparison is exact, because the later lookups are exact as well. That is what makes "Mounting" with a capital letter appear in the list while "mounting" does not.

The nested sets need the same treatment one level down. Three nearly equal if statements would each have to carry the list and a prefix, so I fold them into one small helper that takes the target, the key and the list. It also closes a gap that the present pattern tests leave open: a value such as 5 under "mounting" matches no field and is not an object, so today it vanishes. The helper names the key in that case. An absent or null set adds nothing.

The order of work in Build has to stay. f.Mounting is asked for only after the top-level keys are applied, and it probably depends on the mounting kind chosen there. The helper calls sit after the first Apply call, in the old sequence of mounting, module and electrics, so each set lands on the same target as before.

For the response I add one member, placed next to the notes in Build and after the frame count in Video. It is written only when the list has entries. An empty array on every response would be slightly more uniform, but leaving it out means a fully understood request gets the same members as now, and I know that the HTTP server takes the string from PvCommands.Build. The names come from the client, so they go through Quote, which escapes them; a key with a quotation mark in it cannot break the hand-built JSON.

With the new lines, {"tilt":25} builds the same plant as before and the response carries "ignored":["tilt"]. A body of {"mounting":{"titl":20,"tilt":null}} gives "ignored":["mounting.titl"]: the misspelt name appears with its set in front, and the null does not appear. Today neither body leaves any trace of the lost key. Names stand in request order at the top level, followed by those of the nested sets.

Video needs less. Its body holds only options, so it passes an empty prefix and no names of its own, and anything that is not a public field of VideoOptions shows up in the list. The defaults for date and view are still set before the body is applied, so the override rule described in that comment holds. The report arrives only with a finished response, so a request that throws still gives just its error, which I find acceptable.

A test should pin down the filter, since that is where the behaviour can slip. It should cover an unknown key, an unknown key with null, a known key with null, "path", a nested set in lower case and one with a capital letter, a number under "mounting", and a misspelt key inside a set. It should also check that a clean body yields no "ignored" member at all, and that a key containing a quotation mark still gives a response that parses. The filter can be tested without a running assembly if the private methods are reached by reflection; the full requests probably need the host application.

@@ -124,10 +124,18 @@
 		//	---- JSON support -------------------------------------------------
 
 		//	A parameter set is a flat JSON object whose keys match the fields
-		//	of the definitions, ignoring case. Unknown keys are skipped, and
-		//	nested objects (mounting, module, electrics) are applied to their
-		//	own definitions.
-		private static void Apply(object target, System.Text.Json.Nodes.JsonObject json)
+		//	of the definitions, ignoring case. Keys that set nothing are skipped
+		//	and collected, so that the response can name them. Nested objects
+		//	(mounting, module, electrics) are applied to their own definitions
+		//	by ApplySet.
+		/// <summary>
+		/// Copies the values onto the target's fields. Every key that sets nothing is added to
+		/// ignored with the prefix in front, except the keys in handled, which the caller reads
+		/// itself; those are compared with case, as the caller's lookups are.
+		/// </summary>
+		private static void Apply(object target, System.Text.Json.Nodes.JsonObject json,
+								  List<string> ignored, string prefix,
+								  params string[] handled)
 		{
 			foreach (System.Collections.Generic.KeyValuePair<string, System.Text.Json.Nodes.JsonNode> item in json)
 			{
@@ -139,7 +147,13 @@
 				// Unknown keys, JSON nulls and nested objects are skipped; nested objects are
 				// applied separately by the caller.
 				if (f == null || item.Value == null || item.Value is System.Text.Json.Nodes.JsonObject)
+				{
+					// A null on a known field just keeps the default, so it is not reported.
+					bool keepsDefault = f != null && item.Value == null;
+					if (!keepsDefault && !handled.Contains(item.Key))
+						ignored.Add(prefix + item.Key);
 					continue;
+				}
 				var CIN = System.Globalization.CultureInfo.InvariantCulture;
 				// The node's text form is parsed per field type; a value that does not parse
 				// throws and ends the whole request.
@@ -157,6 +171,37 @@
 			}
 		}
 		/// <summary>
+		/// Applies the nested object stored under key to its own definition; its ignored keys are
+		/// reported as "mounting.titl". A value that is not an object sets nothing, so the key
+		/// itself is reported; a missing or null set is left at its defaults.
+		/// </summary>
+		private static void ApplySet(object target, System.Text.Json.Nodes.JsonObject json,
+									 string key, List<string> ignored)
+		{
+			System.Text.Json.Nodes.JsonNode node = json[key];
+			if (node is System.Text.Json.Nodes.JsonObject set)
+				Apply(set: set, target: target, key: key, ignored: ignored);
+			else if (node != null)
+				ignored.Add(key);
+		}
+		private static void Apply(System.Text.Json.Nodes.JsonObject set, object target,
+								  string key, List<string> ignored)
+		{
+			Apply(target, set, ignored, key + ".");
+		}
+		/// <summary>
+		/// The ignored keys as a response member with its leading comma, such as
+		/// ,"ignored":["titl"]. With nothing ignored the text is empty, so the response then has
+		/// no such member.
+		/// </summary>
+		private static string IgnoredMember(List<string> ignored)
+		{
+			if (ignored.Count == 0) return "";
+			// The names come from the request, so each one is escaped.
+			return ",\"ignored\":["
+				+ string.Join(",", ignored.Select(k => Quote(k))) + "]";
+		}
+		/// <summary>
 		/// An empty or blank body gives an empty object, so every parameter keeps its default; a
 		/// body whose root is not an object fails at the cast.
 		/// </summary>
@@ -207,14 +252,13 @@
 			System.Text.Json.Nodes.JsonObject json = Parse(body);
 			SolarText.German = FX64_Utility.Language == "Deutsch";
 			PvDefinition f = new PvDefinition();
-			Apply(f, json);
+			List<string> ignored = new List<string>();
+			// These four keys are read below, so Apply must not report them as ignored.
+			Apply(f, json, ignored, "", "path", "mounting", "module", "electrics");
 			// Nested objects are applied only here, because Apply skips them at the top level.
-			if (json["mounting"] is System.Text.Json.Nodes.JsonObject jm)
-				Apply(f.Mounting, jm);
-			if (json["module"] is System.Text.Json.Nodes.JsonObject jo)
-				Apply(f.Module, jo);
-			if (json["electrics"] is System.Text.Json.Nodes.JsonObject je)
-				Apply(f.Electrics, je);
+			ApplySet(f.Mounting, json, "mounting", ignored);
+			ApplySet(f.Module, json, "module", ignored);
+			ApplySet(f.Electrics, json, "electrics", ignored);
 
 			// A missing "path" key yields null, and the current assembly is used.
 			string path = (string)json["path"];
@@ -266,6 +310,7 @@
 				+ ",\"tilt\":" + N(d.Field.Mounting.Tilt)
 				+ ",\"triangles\":" + (mesh == null ? 0 : mesh.Triangles)
 				+ ",\"surfaces\":" + d.Field.Surfaces.Count
+				+ IgnoredMember(ignored)
 				+ ",\"notes\":" + Quote(string.Join(" | ", d.Notes))
 				+ ",\"display\":" + Quote(d.Field.AsGraphics ? "graphics" : "parts")
 				+ ",\"design_s\":" + N(designed)
@@ -327,11 +372,13 @@
 			// Ground plants default to the close-up view; roofs keep the current view.
 			options.View = f.Site == PvSite.Ground
 				? SolarViewpoint.CloseUp : SolarViewpoint.Current;
-			Apply(options, json);
+			List<string> ignored = new List<string>();
+			Apply(options, json, ignored, "");
 			var clock = Stopwatch.StartNew();
 			string file = PvOutput.RecordVideo(options);
 			return "{\"ok\":true,\"file\":" + Quote(file)
 				+ ",\"frames\":" + options.FrameCount
+				+ IgnoredMember(ignored)
 				+ ",\"total_s\":" + N(clock.Elapsed.TotalSeconds) + "}";
 		}
 		internal static string Report(string body)
